When serving an embedded resource goes wrong, the client is left with little or nothing. If anything throws while the response is being prepared, the asynchronous request is never signalled as complete, so the browser can wait until it times out. If a resource is found but cannot be turned into bytes, the client gets a 500 status with an empty body, although an error page is built for it.

Every request should finish, and each of these failures should give a 500 with the error page and no leftover resource headers. Successful and not-found responses must stay as they are.

Execute does all its work in a straight line and calls SignalRequestComplete as its very last statement. That call is what ends the asynchronous request, so it has to happen on every way out of the method. Today it happens only when nothing throws. Any exception raised earlier skips it, and the request stays open from the client's point of view.

The second weakness sits in the branch taken when byteContent is null. It calls HttpResponses.BuildErrorResponse, receives both a status string and a content string, and then uses only the status. The not-found branch a few lines below gets the same two values and does write the content to the output stream. The 500 case therefore looks like an oversight, not a decision: the page is produced and dropped.

A concrete input for the first problem is visible in how the URL is trimmed. The comment gives the prefix as "/_ape_embedded_/", which is 16 characters if EmbeddedModule.UrlPrefix matches it. A raw URL of "/_ape_embedded_", without the final slash, has 15, so Remove(0, 16) throws ArgumentOutOfRangeException and SignalRequestComplete is never reached. Whether routing lets that URL through to this handler still has to be checked, but the same thing happens with any other exception in the method. With the new code that input produces a 500 with its page, and the request completes.

For the second problem, take a resource that exists but leaves byteContent null. Under the present code the response has the 500 status and zero bytes of body. Under the new code it has the same status, and the body is the UTF-8 form of the content that BuildErrorResponse returned. The arguments to that call stay the same, so the page is the one already being built today.

I could wrap the whole existing body in a try block, but that would reindent everything to express one idea. Moving the body into a private WriteResource and letting Execute deal only with failure and completion keeps the two concerns apart. A bare finally would be smaller still, but it would complete the request with whatever state the response happened to be in, quite possibly an empty success. The catch is needed so the client learns that something failed. SignalRequestComplete belongs in the finally and not inside the try, because an exception from the completion callback must not be mistaken for a resource failure and trigger a second response.

The catch has to clean up before it writes. The success path sets its response properties around the write, and if the write itself fails, part of a resource and its headers may already be prepared. An error page must not go out under a header that lets it be cached as though it were the resource. Clearing both headers and content first avoids that. If the headers have already been sent, clearing them throws in turn; that exception still escapes Execute as the original one would today, but the finally signals completion first.

Both error branches now share one small helper that takes the status and content strings, writes the content and then sets the status, in the same order the not-found branch uses now. I pass it the finished strings and not a status code, so the helper has no opinion on how errors are built. The 404 output is therefore unchanged. One behaviour a caller could notice is that exceptions from preparing a resource no longer leave Execute when the error page can be written. If something upstream records those exceptions, which I would check, it will no longer see them.

Tests should pin down four things: a throwing request completes exactly once and carries the 500 page; a found resource without bytes gives a non-empty 500 body; a missing resource still gives the same 404 body and status; and a failure during the write leaves no cache header or partial content on the error response.

@@ -26,6 +26,29 @@
         }
 
         public override void Execute()
+        {
+            try
+            {
+                WriteResource();
+            }
+            catch (Exception)
+            {
+                //drop whatever was already prepared for the resource, headers included
+                _context.Response.ClearHeaders();
+                _context.Response.Clear();
+                WriteInternalServerError();
+            }
+            finally
+            {
+                //the request stays open until this is called
+                SignalRequestComplete();
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested resource, or an error page, to the response
+        /// </summary>
+        private void WriteResource()
         {
             string requestUrl = _context.Request.RawUrl;
             //remove "/_ape_embedded_/";
@@ -86,21 +109,29 @@
                 }
                 else
                 {
-                    string str, content;
-                    HttpResponses.BuildErrorResponse(HttpStatus.InternalServerError, "", "", "", out str, out content);
-                    _context.Response.Status = str;
+                    WriteInternalServerError();
                 }
             }
             else
             {
                 string str, content;
                 HttpResponses.BuildErrorResponse(HttpStatus.NotFound, requestUrl, "", "", out str, out content);
-                byte[] data = Encoding.UTF8.GetBytes(content);
-                _context.Response.OutputStream.Write(data, 0, data.Length);
-                _context.Response.Status = str;
+                WriteErrorResponse(str, content);
             }
+        }
 
-            SignalRequestComplete();
+        private void WriteInternalServerError()
+        {
+            string str, content;
+            HttpResponses.BuildErrorResponse(HttpStatus.InternalServerError, "", "", "", out str, out content);
+            WriteErrorResponse(str, content);
+        }
+
+        private void WriteErrorResponse(string status, string content)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(content);
+            _context.Response.OutputStream.Write(data, 0, data.Length);
+            _context.Response.Status = status;
         }
     }
 }
